The interval summary on the ride screen can vanish when it should be visible. If ShowIntervalSummaryView is called while an earlier HideIntervalSummaryView is still sliding, the finished hide conceals the summary that was just brought back. The same happens to a different summary assigned and shown during that slide. Assigning a new IntervalSummaryView while the current one is up also drops the panel to its lowered position. The latest show or hide request should always win, an old hide should never touch a newer summary, and a replacement should appear wherever the panel currently belongs.

The interval summary is driven by three members that barely know about each other: the IntervalSummaryView setter, HideIntervalSummaryView and ShowIntervalSummaryView. What links them is the constant on _intervalSummaryConstraint, which is 0 when the summary sits at the plot's bottom and minus RideIntervalSummaryView.DefaultHeight when it is raised. Nothing records which of the two positions was last asked for, so each member acts as if no other request could be in progress. That holds only while calls are well spaced.

The first failure is in the completion handler of the hide. HideIntervalSummaryView animates the constant to 0 over 0.25 seconds and then runs a handler that sets Hidden to true without any condition. ShowIntervalSummaryView sets Hidden to false straight away and starts its own animation, but it does nothing about a hide that has not finished.

Take a hide at time 0 and a show at 0.1 seconds. Under the present code the show sets Hidden to false and heads for minus DefaultHeight, and then the first hide's handler runs and sets Hidden to true. The end state is a constant of minus DefaultHeight with an invisible view, which is a raised panel nobody can see. Whether AppKit runs the handler at 0.25 seconds or somewhat earlier, because a second animation has taken over the same constant, does not matter much: if it runs after the show, the summary is lost until the next show.

The second failure comes from the same handler reading the IntervalSummaryView property when it runs, not when the hide starts. If summary A is being hidden and summary B is assigned and shown before the slide ends, the handler finds B in the property and hides that instead. The request was about A, so the handler should hold on to A.

The third failure is in the setter. It always builds the new top constraint with EqualTo(0), so a summary assigned while the old one is raised starts at the plot's bottom. Someone looking at a raised panel sees it disappear when its content is replaced, unless the caller also asks for a show. The setter cannot do better today, because the only trace of the panel's position is the constant of a constraint belonging to the view it has just removed.

What I want is for the view to remember the requested position itself. A boolean, _intervalSummaryRaised, is set at the start of every slide, and a small private property, IntervalSummaryOffset, turns it into the matching constant. The setter and the slide then both read the target from one place, and the meaning of raised is written down once. I prefer this to copying the old constraint's constant in the setter, since during an animation I would have to reason about whether that number is an intermediate value or the target.

The boolean does not settle stale handlers by itself. Consider hide, show, hide in quick succession. When the first hide's handler runs, the requested position is lowered again, so a check on the boolean would let it hide the view while the second hide is still sliding, and the motion would be cut short. I therefore number the slides. Each one takes the next value of _intervalSummarySlide and passes it to its handler, which acts only if that number is still the latest.

With the numbering, the earlier example works out as follows. The hide at time 0 takes number 1 and the show at 0.1 seconds takes number 2. When the handler for slide 1 runs, the counter is 2, so it leaves Hidden alone, and the panel ends at minus DefaultHeight and visible. In hide, show, hide, the handlers for slides 1 and 2 do nothing and the one for slide 3 hides the view once the last slide is over.

An alternative would be to cancel the running animation from ShowIntervalSummaryView. The code starts its animations through RunDisposableAnimation, and nothing it gets back is kept, so I would need a way to stop an animation that the present calls do not use. Letting the old handler run and discover that it is out of date is simpler and relies on nothing new. Delaying the show until the hide has finished would also work, but it makes the screen feel slow for no benefit.

Since both directions now share the numbering, I move the animation into one private method that takes the direction. It copies the view, the constraint and the target into locals before the animation starts, so the handler deals with the summary the slide began with. In the A and B case, A's handler either finds a newer number and stops, or, if B was assigned but not shown, hides A, which has already left the view. B is never touched. The duration stays at 0.25 seconds and becomes a named constant.

For the setter I keep the construction as it is, with the constraint built against the plot's bottom, and then assign IntervalSummaryOffset to its constant. In the lowered state that is 0, so a first assignment behaves as it does now. In the raised state it is minus DefaultHeight, and the replacement takes its place without sliding. I also set Hidden to false in the raised case, because a caller may hand back a view that an earlier hide concealed. In the lowered state I leave Hidden alone, as the present setter does.

A caller that assigns a summary while the panel is up and then calls ShowIntervalSummaryView will notice one difference: the new summary is already in place, so no upward slide is seen. That fits the request, since the panel never went away. A caller that relies on assignment alone to lower a raised panel would now have to call HideIntervalSummaryView. RideFullViewController probably drives these members, and it still has to be checked for that habit. The public names and signatures do not change.

Calling show before any summary has been assigned fails today on IntervalSummaryView.Hidden, and I keep that access ahead of the slide so the failure comes before the raised flag is set. Calling hide before assignment still fails inside the animation block on the missing constraint. I leave both as they are, because assigning a summary first is an existing requirement and a separate matter from overlapping requests.

A test should pin down the order of events and not the look of the slide. Hide followed at once by show, with the run loop left going well beyond 0.25 seconds, must end with Hidden false and the summary raised. Hide, assign another summary, show must leave the new one visible. Assigning while raised must place the replacement at minus DefaultHeight after layout, and assigning while lowered must place it at 0. A lone hide must still end with Hidden true, which guards against the numbering suppressing a handler that ought to act.

@@ -3,8 +3,10 @@
  * lives in one stored constraint. The extend button, its options and the undo strip all sit at one
  * spot 20 points below the handle, and two of them have a translucent backdrop that follows their
  * size. Overlays are laid over the plot. An interval summary view can be swapped in, then slid up
- * over the bottom of the plot or back down by animating a single top constraint. The end of a drag
- * is reported through an observable that ResizeCompleted feeds.
+ * over the bottom of the plot or back down by animating a single top constraint. The view remembers
+ * whether the summary was last asked to be up or down, so a replacement takes over that position
+ * and a slide that has been overtaken by a newer one has no late effect. The end of a drag is
+ * reported through an observable that ResizeCompleted feeds.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,11 @@
         #region Variables
 
         /// <summary>
+        /// The time in seconds that the interval summary takes to slide up or down.
+        /// </summary>
+        private const double IntervalSummarySlideDuration = 0.25;
+
+        /// <summary>
         /// Holds the handle's offset from the view's top; ResizeHandlePosition reads and writes its
         /// constant, which starts at 312.
         /// </summary>
@@ -40,6 +47,17 @@
         /// </summary>
         NSLayoutConstraint _intervalSummaryConstraint;
         RideIntervalSummaryView _intervalSummaryView;
+        /// <summary>
+        /// The position last asked for: true after ShowIntervalSummaryView, false after
+        /// HideIntervalSummaryView and at the start. It changes when a slide begins, not when it
+        /// ends, and it outlives the summary view that was on screen at the time.
+        /// </summary>
+        bool _intervalSummaryRaised;
+        /// <summary>
+        /// The number of the latest slide. A slide that completes with a lower number has been
+        /// overtaken by a newer request and must leave the summary alone.
+        /// </summary>
+        int _intervalSummarySlide;
         /// <summary>
         /// Backs ResizeHandleDragged; it emits only when ResizeCompleted is called.
         /// </summary>
@@ -66,7 +84,9 @@
         {
             get => _intervalSummaryView;
             // Each assignment removes the previous summary and builds constraints for the new one:
-            // full width, DefaultHeight tall, with its top starting at the plot's bottom.
+            // full width, DefaultHeight tall, with its top where the panel currently belongs. That
+            // is the plot's bottom while the panel is down, and DefaultHeight above it while the
+            // panel is up.
             set
             {
                 _intervalSummaryView?.RemoveFromSuperview();
@@ -80,9 +100,15 @@
                 AddConstraints(_intervalSummaryView.WithSameLeft(this),
                                _intervalSummaryView.WithSameRight(this),
                                _intervalSummaryView.Height().EqualTo(RideIntervalSummaryView.DefaultHeight));
-                // Kept in a field so that Show and HideIntervalSummaryView can animate its
-                // constant.
+                // Every summary gets its own top constraint. It is kept in a field so that Show and
+                // HideIntervalSummaryView can animate its constant.
                 AddConstraint(_intervalSummaryConstraint = (_intervalSummaryView.Top().EqualTo(0).BottomOf(PlotView)).ToLayoutConstraints().Single());
+
+                // A replacement for a raised summary appears in its place without sliding. It may
+                // have been hidden by an earlier slide, so it is made visible as well.
+                _intervalSummaryConstraint.Constant = IntervalSummaryOffset;
+                if (_intervalSummaryRaised)
+                    _intervalSummaryView.Hidden = false;
             }
         }
 
@@ -97,6 +123,21 @@
         public View ExtendIntervalUndoBackground { get; } = new View { BackgroundColor = Colors.Black.ColorWithAlpha(.8f), TranslatesAutoresizingMaskIntoConstraints = false };
 
         public ExtendIntervalUndo ExtendIntervalUndo { get; } = new ExtendIntervalUndo();
+
+        /// <summary>
+        /// The constant that puts the summary's top at the position last asked for, measured from
+        /// the plot's bottom.
+        /// </summary>
+        private nfloat IntervalSummaryOffset
+        {
+            get
+            {
+                if (_intervalSummaryRaised)
+                    return -RideIntervalSummaryView.DefaultHeight;
+
+                return 0;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -172,28 +213,53 @@
 
         public void HideIntervalSummaryView()
         {
-            // Animates the summary's top back to the plot's bottom over 0.25 s, and hides the view
-            // only once the animation completes, so the slide is visible. IntervalSummaryView must
-            // have been set first.
+            // Slides the summary's top back to the plot's bottom. The view is hidden only once the
+            // slide completes, so the movement is visible. IntervalSummaryView must have been set
+            // first.
+            SlideIntervalSummary(false);
+        }
+
+        public void ShowIntervalSummaryView()
+        {
+            // Unhides the summary before animating so the slide is seen. The summary ends up
+            // overlapping the bottom of the plot by its own height.
+            IntervalSummaryView.Hidden = false;
+
+            SlideIntervalSummary(true);
+        }
+
+        /// <summary>
+        /// Records the requested position and animates the current summary towards it. Starting a
+        /// slide makes every earlier one out of date, even if it is still running.
+        /// </summary>
+        private void SlideIntervalSummary(bool raised)
+        {
+            _intervalSummaryRaised = raised;
+
+            // Copied so that the slide keeps to the summary it started with, even if another one
+            // is assigned before it completes.
+            var slide = ++_intervalSummarySlide;
+            var summary = _intervalSummaryView;
+            var constraint = _intervalSummaryConstraint;
+            var offset = IntervalSummaryOffset;
+
             this.RunDisposableAnimation(context =>
                                                           {
-                                                              context.Duration = 0.25;
-                                                              ((NSLayoutConstraint)_intervalSummaryConstraint.Animator).Constant = 0;
+                                                              context.Duration = IntervalSummarySlideDuration;
+                                                              ((NSLayoutConstraint)constraint.Animator).Constant = offset;
                                                           },
-                                                          () => IntervalSummaryView.Hidden = true);
-        }
-
-        public void ShowIntervalSummaryView()
-        {
-            // Unhides the summary before animating so the slide is seen. The −DefaultHeight
-            // constant raises it to overlap the bottom of the plot by its own height.
-            IntervalSummaryView.Hidden = false;
-
-            this.RunDisposableAnimation(context =>
-                                                          {
-                                                              context.Duration = 0.25;
-                                                              ((NSLayoutConstraint)_intervalSummaryConstraint.Animator).Constant = -RideIntervalSummaryView.DefaultHeight;
-                                                          });
+                                                          () => IntervalSummarySlideCompleted(slide, raised, summary));
+        }
+
+        /// <summary>
+        /// Hides the summary after a downward slide, unless a newer slide has begun meanwhile.
+        /// </summary>
+        private void IntervalSummarySlideCompleted(int slide, bool raised, RideIntervalSummaryView summary)
+        {
+            if (raised || slide != _intervalSummarySlide)
+                return;
+
+            summary.Hidden = true;
         }
         #endregion Methods
     }
